The gap between recycled background tiles is worked out from the leftmost tile's x alone. That is only right when the rightmost tile sits at exactly 0. Any other layout makes reset tiles overlap or leave gaps. The step should follow the tiles' actual spacing.

In Awake, minValue starts at 0 and only ever drops, so it becomes the smallest tile x, or stays 0 if every tile is to the right of 0. Both finalDistance and resetValue then come from that single number: resetValue is finalDistance divided by the tile count minus one. This quietly assumes the row runs from x 0 leftwards in even steps. The step should be the distance between neighbouring tiles, which is the whole span from the rightmost to the leftmost tile divided by the number of gaps. Dividing the leftmost position alone only gives that when the rightmost tile is at 0.

The scene setup places two tiles at 6 and -4. Today finalDistance is -4 and resetValue is -4 / 1 = -4, so tiles reset to -8, -12, -16. Those are 4 apart while the tiles are laid out 10 apart, so they pile onto each other. If every tile sat at a positive x, finalDistance and resetValue would both be 0, and every reset would put the tile at the same spot.

I want to track both the minimum and the maximum x in the same loop, start them at float.MaxValue and float.MinValue so the first tile always sets them, and compute resetValue as (minValue - maxValue) / (backgrounds.Length - 1). I could instead take the distance between the first two array entries. That depends on array order and on those two being neighbours, so the span over the whole row is sturdier. finalDistance stays the leftmost x, which is still where the next tile belongs. With 6 and -4 the new values are finalDistance -4 and resetValue -10, so resets land at -14, -24, and so on. With 0, -20 and -40 the result is still -20, so layouts that already worked behave as before. The example comment above resetValue has to be rewritten to match.

A single tile divides by zero both before and after, and an empty array never cycles anything in LateUpdate, so I am leaving those as they are. A test should pin the step for an offset layout like 6 and -4, and confirm that the 0, -20, -40 layout still gives -20. ResetPosition itself is untouched, so BGScroll's calls keep advancing the same finalDistance.

@@ -19,7 +19,8 @@
 
     private void Awake()
     {
-        float minValue = 0;
+        float minValue = float.MaxValue;
+        float maxValue = float.MinValue;
 
         gameController = GameObject.Find("GameController").GetComponent<GameController>();
         foreach (GameObject backs in backgrounds)
@@ -29,12 +30,16 @@
             {
                 minValue = backs.transform.position.x;
             }
+            if (maxValue < backs.transform.position.x)
+            {
+                maxValue = backs.transform.position.x;
+            }
         }
         finalDistance = minValue;//제일 앞의 배경을 구한다.
-        // Example: tiles at x 0, -20 and -40 give finalDistance -40 and resetValue -40 / 2 = -20,
-        // so successive resets place tiles at -60, -80 and so on. minValue starts at 0, so tiles
-        // to the right of 0 never become the minimum.
-        resetValue = (finalDistance/(backgrounds.Length-1));
+        // Example: tiles at x 6 and -4 give finalDistance -4 and resetValue (-4 - 6) / 1 = -10,
+        // so successive resets place tiles at -14, -24 and so on. Tiles at 0, -20 and -40 still
+        // give resetValue (-40 - 0) / 2 = -20.
+        resetValue = ((minValue - maxValue)/(backgrounds.Length-1));
     }
     void LateUpdate()
     {
